The check that taking a lift down sends its riders home claims to cover every guest seated on it, but it only looks at the last two guests it seated. Guests from earlier tries who are still riding could stay stuck in the seated state and the check would still pass. It also takes the lift down by a direct call, although its comment names removing, editing and changing the model. Please make the lift tests verify every rider, and cover those three actions as a player performs them, with a guest actually on the lift.

The take-down test promises in its summary that every guest seated on the lift goes home at once. What it asserts is narrower. The loop assigns a fresh pair to `guests` on each try, up to six times, until two of them share one chair. After `DestructChip`, the state check runs over `guests`, which by then holds only the last pair. Whoever was seated on an earlier try has dropped out of reach, although nothing in the loop takes them off the lift.

Take a run where the first pair, A and B, land in two different chairs, and the second pair, C and D, share one. Under the present lines `guests` is C and D when the lift comes down. Suppose the take-down empties all chairs but resets only C and D, leaving A with `liftState_` at 3. The state assertion looks at two guests and passes, and the chairs are empty, so the last assertion passes too. A is seated on a lift that no longer exists, and the test is green.

With the new lines, `riders` is read from the chairs just before the take-down. In the same run, if A and B are still on their way up, it holds A, B, C and D, and the assertion fails on A because 3 is not `LIFT_STATE_NONE`. If A and B have already got off, `riders` leaves them out, which is right, as the take-down has nothing to do with them. The failure no longer depends on which try a guest belongs to.

I consider collecting every guest ever created in a list instead and asserting over that. It looks simpler, but it says the wrong thing: a guest who has got off at the top may have moved on to something else, and the take-down owes that guest nothing. Reading the chairs matches the summary word for word. It also picks up any customer the game itself has put on the lift, whom a list of my own guests would miss.

Narrowing must not creep in the other way, so before the take-down I assert that both members of the last pair are among `riders`. The new state check then covers everything the old one covers. The existing assertion that two guests share a chair stays as it is, and so does the one that all chairs end up empty.

The second gap is in the same summary. It says in brackets that removing, editing and changing the model take a lift down in this way, but the test calls `Game.DestructChip` itself. If one of those commands stopped going through that call, or did its own partial clean-up, this test would not notice. The model change test does exercise its path through lift info, but nobody is put on the lift there, so it checks the price and the nodes and says nothing about riders.

For editing and removing I want one test run once per command, since the two differ only in the key pressed. Removal needs another lift standing, because the last one can't be removed, so the test first builds a second lift from the palette. With two lifts on the map I don't want to assume which one the guest picks. The test finds the lift whose chairs hold the guest and opens the command at that lift's first node, so either choice leads to the same check.

For the model change I seat a guest in the existing test before the spending is noted, keep hold of the lift as it stands, and check the guest once the change is confirmed. A separate test would have to repeat the whole walk through lift info for a single assertion. Seating a guest should not touch the build spending, but reading `spent` after the seating keeps that question out of the price check in any case.

These command tests have to be looser about the state than the direct one. After `DestructChip` no frames pass before the assertion, so `LIFT_STATE_NONE` can be demanded exactly. A key press runs for some frames, and after the model change `Settle` comes as well, during which a guest sent home probably starts doing something else. So there I only demand that the guest is not in the seated state and is not in any chair of the lift that was taken down. A guest left behind with state 3 still fails this.

The opposite risk is a check that passes for lack of a rider. If the guest reached the exit before the command key, the final assertion would hold whatever the command does. So both command tests assert, once the command is open, that the guest is still in a chair. The ride is probably long enough for that, but it is the first thing to confirm when the tests run. Should it not be, the test fails at that line and says why, which is better than passing without having tested anything.

Three tests now need a guest sent to the lift and waited for, besides the pair loop, so the seating goes into one helper that takes a count. It creates all the guests first and then sends them, in the same order as the loop does today, so a pair still queues together. The bare 3 that the present waits compare against gets a name next to it, because the new assertions lean on the same value. The carrying test uses the helper for its single guest, and its later checks on the cabin and the exit are untouched.

`Riders` goes through all chairs and keeps those of type `HumanCustomer`, because `liftState_` is read from that type and I would rather not depend on the declared element type of `humans_`. None of this changes how the game behaves. If one of the commands does leave a rider behind, the new tests will show it, and that would be a fault to mend in the game, not a reason to loosen the assertion.

@@ -68,6 +68,31 @@
 		return guest;
 	}
 
+	/// <summary>A guest's liftState_ while seated in a chair or cabin.</summary>
+	const int LIFT_STATE_SEATED = 3;
+
+	/// <summary>Sends guests from beside the first lift to ride, together, and runs until all are seated.</summary>
+	static HumanCustomer[] SeatGuests(int count) {
+		HumanCustomer[] guests = Enumerable.Range(0, count).Select(i => Guest(11, 17)).ToArray();
+		foreach (HumanCustomer guest in guests) guest.GoLifts();
+		GameRun.RunUntil(() => guests.All(h => h.liftState_ == LIFT_STATE_SEATED));
+		return guests;
+	}
+
+	/// <summary>Every guest in the lift's chairs now, whoever sent them.</summary>
+	static HumanCustomer[] Riders(LiftSet lift) {
+		return lift.lift_.SelectMany(c => c.humans_).OfType<HumanCustomer>().ToArray();
+	}
+
+	/// <summary>
+	/// The guest is off a lift taken down by a command. Frames have run since, so the guest may be
+	/// up to something else by now, but not seated.
+	/// </summary>
+	static void AssertOffLift(LiftSet lift, HumanCustomer guest) {
+		Assert.NotEqual(LIFT_STATE_SEATED, guest.liftState_);
+		Assert.DoesNotContain(guest, Riders(lift));
+	}
+
 	static long BuildSpending() {
 		return GameRun.Apdat.player_.moneyTable_[Player.MONEY_TYPE_BUILD][Player.MONEY_MONTH][Player.MONEY_MONTH];
 	}
@@ -117,9 +142,7 @@
 	public void ALiftCarriesAGuestUp() {
 		GameRun.NewGame();
 		LiftSet lift = CurrentMap.liftSet_[0];
-		HumanCustomer guest = Guest(11, 17);
-		guest.GoLifts();
-		GameRun.RunUntil(() => guest.liftState_ == 3);
+		HumanCustomer guest = SeatGuests(1)[0];
 		LiftSet.Lift cabin = lift.lift_.Single(c => c.humans_.Contains(guest));
 		int boarded = CurrentMap.GetElevation(guest.y_);
 		GameRun.RunUntil(() => guest.liftState_ == 0);
@@ -172,6 +195,28 @@
 		Assert.Equal(LiftSet.Node.TYPE_SHAFT, edit.node_[1].type_);
 	}
 
+	/// <summary>
+	/// Editing and removing a lift with its command send the guest riding it home. A second lift
+	/// stands by, as the last one can't be removed.
+	/// </summary>
+	[Theory]
+	[InlineData(COMMAND_2)]	// 編集
+	[InlineData(COMMAND_3)]	// 撤去
+	public void EditingOrRemovingALiftSendsItsRiderHome(int command) {
+		NewGameWithLiftSlot();
+		GameRun.Quiet();
+		ChoosePairLift();
+		PlaceLift(new[] { 19, 16 }, new[] { 19, 12 }, new[] { 19, 8 });
+		Assert.NotNull(LiftAt(19, 16));
+		HumanCustomer guest = SeatGuests(1)[0];
+		LiftSet lift = CurrentMap.liftSet_.Single(l => Riders(l).Contains(guest));	// either of the two
+		LiftSet.Node start = lift.node_[0];
+		OpenCommand(start.ax_, start.ay_);
+		Assert.Contains(guest, Riders(lift));	// not off at the exit already
+		Press(command);
+		AssertOffLift(lift, guest);
+	}
+
 	/// <summary>The palette builds no lift without a free lift slot, and the last lift can't be removed.</summary>
 	[Fact]
 	public void NoLiftWithoutASlotAndTheLastOneStays() {
@@ -222,26 +267,30 @@
 		LiftSet lift = CurrentMap.liftSet_[0];
 		HumanCustomer[] guests = null;
 		for (int i = 0; i < 6 && (guests == null || !lift.lift_.Any(c => guests.All(c.humans_.Contains))); i++) {
-			guests = new[] { Guest(11, 17), Guest(11, 17) };	// until two get one chair
-			foreach (HumanCustomer guest in guests) guest.GoLifts();
-			GameRun.RunUntil(() => guests.All(h => h.liftState_ == 3));
+			guests = SeatGuests(2);	// until two get one chair
 		}
 		Assert.Contains(lift.lift_, c => guests.All(c.humans_.Contains));
+		HumanCustomer[] riders = Riders(lift);	// with those of earlier tries who are still on it
+		Assert.All(guests, h => Assert.Contains(h, riders));
 		Assert.True(Game.DestructChip(lift.node_[0].parent_));
-		Assert.All(guests, h => Assert.Equal(HumanCustomer.LIFT_STATE_NONE, h.liftState_));
+		Assert.All(riders, h => Assert.Equal(HumanCustomer.LIFT_STATE_NONE, h.liftState_));
 		Assert.All(lift.lift_, c => Assert.Empty(c.humans_));
 	}
 
 	/// <summary>
 	/// Lift info changes the model (the gondola comes with the first lift slot) for the new model's
-	/// price per node: the lift is rebuilt on the same nodes.
+	/// price per node: the lift is rebuilt on the same nodes, and the guest riding the old one is
+	/// sent home.
 	/// </summary>
 	[Fact]
 	public void ChangingTheModelCostsItsPricePerNode() {
 		NewGameWithLiftSlot();
 		GameRun.Quiet();
+		LiftSet old = LiftAt(12, 16);
+		HumanCustomer guest = SeatGuests(1)[0];
 		long spent = BuildSpending();
 		OpenCommand(12, 16);
+		Assert.Contains(guest, Riders(old));	// not off at the exit already
 		Press(COMMAND_1);	// 情報
 		GameRun.Key(GameRun.KEY_OK, 20);	// 変更する
 		Assert.Contains("ゴンドラ", GameRun.Screen());
@@ -252,6 +301,7 @@
 		LiftSet lift = LiftAt(12, 16);
 		Assert.Equal(1, lift.modelID_);
 		Assert.Equal(4, lift.node_.Count);
+		AssertOffLift(old, guest);
 		Assert.Equal(spent + 4 * GameRun.Apdat.liftModelList_[1].buildCost_, BuildSpending());
 	}
 
